A cached TLS session that has not yet been reused always expires five minutes after creation, and applications cannot change that. A client that reconnects every ten minutes therefore never gets to resume. Let applications set this limit process-wide through a public static TimeSpan property, TlsSession.NewSessionLifetime. Keep five minutes as the default, and reject values under one millisecond or over 24 hours with ArgumentOutOfRangeException.

IsExpired picks its rule from _resumed. While that flag is false, it compares the session's age with SessionExpirationNewSession, a constant of five minutes. Once the session has been hit, the idle limit is SessionExpirationShort, which is 30 minutes. The first reuse therefore faces a much tighter deadline than every later one. A client with a steady gap between five and 30 minutes never reaches the more generous rule, because its session is already expired at the first attempt to reuse it.

Take a session created at 0 and looked up after ten minutes. Its age is 600000 ms, the constant is 300000 ms, so the present comparison reports it as expired. TlsParameters gets its session from TlsSession.uucvk, so the connection probably falls back to a full handshake and stores yet another session that meets the same fate. With NewSessionLifetime set to 15 minutes, the comparison becomes 600000 > 900000, which is false, so the session survives to its first hit and the 30-minute rule takes over. With the default, the limit is still 300000 ms and the result is the same as today.

Raising the constant would be simpler, but it would make every application keep unused sessions longer, including servers with many clients that never return. An option leaves that choice to the application. I make it static because cached sessions are shared by the whole process, and IsExpired reads the current value on each check, so a new limit also applies to sessions created earlier. I leave the 30-minute rule alone, since it does not cause this problem. Placeholders are never marked reused, so they follow the new limit as well. The cost is that a long setting also keeps abandoned reservations longer, and the property's documentation should say so.

The accepted range needs care. The 24-hour cap still applies to every session, so a larger value could never take effect, and rejecting it is clearer than silently ignoring it. Zero, negative and sub-millisecond values are refused too, because the limit is stored in whole milliseconds and would otherwise end up as zero or less. I compare TimeSpan values and convert through ticks, which avoids floating-point rounding at exactly 24 hours. That maximum is 86400000 ms, which fits in an int, so the field can be volatile and is read atomically on 32-bit platforms too. The comments that present five minutes as a fixed rule have to describe it as the default.

A test should pin down the five-minute default, the acceptance of exactly one millisecond and exactly 24 hours, and the exception for zero, a negative value and anything above 24 hours. It should also check that a rejected value leaves the previous setting in place. Expiry itself can be tested with a short lifetime and a lookup after it has passed. Because the setting is process-wide, each test has to restore the earlier value afterwards.

@@ -30,7 +30,8 @@
         /// </summary>
         private const long SessionExpirationShort = 30 * 60 * 1000; // 30 minutes
         /// <summary>
-        /// Limit for a session never reused: it expires this long after creation. Placeholders fall
+        /// Default of NewSessionLifetime, the limit for a session never reused: unless the
+        /// application changes it, the session expires this long after creation. Placeholders fall
         /// under this rule too, since they are never marked reused.
         /// </summary>
         private const long SessionExpirationNewSession = 5 * 60 * 1000; // 5 minutes        
@@ -73,12 +74,38 @@
         private readonly TlsProtocol _protocol;
         private readonly ushort _cipherSuite;
         /// <summary>
-        /// False until the first cache hit. IsExpired uses it to choose between the 5-minute and
-        /// the 30-minute rule.
+        /// False until the first cache hit. IsExpired uses it to choose between the
+        /// NewSessionLifetime and the 30-minute rule.
         /// </summary>
         private bool _resumed;
         [Mutable]
         private rhmoy<zqoqt> _pskSessionTicket;
+
+        /// <summary>
+        /// NewSessionLifetime in milliseconds. The 24-hour maximum fits in an int, which can be
+        /// volatile and is always read atomically.
+        /// </summary>
+        private static volatile int _newSessionLifetime = (int)SessionExpirationNewSession;
+
+        /// <summary>
+        /// Gets or sets how long a cached session that has not been reused yet stays available for
+        /// resumption. The default is 5 minutes; values from 1 millisecond to 24 hours are accepted.
+        /// </summary>
+        /// <remarks>
+        /// The setting is process-wide and also applies to sessions that are already cached,
+        /// including session ids that are only reserved. Longer values keep them in memory longer.
+        /// </remarks>
+        public static TimeSpan NewSessionLifetime
+        {
+            get { return TimeSpan.FromMilliseconds(_newSessionLifetime); }
+            set
+            {
+                if (value < TimeSpan.FromMilliseconds(1) || value > TimeSpan.FromMilliseconds(SessionExpirationMax))
+                    throw new ArgumentOutOfRangeException("value", "Session lifetime must be between 1 millisecond and 24 hours.");
+
+                _newSessionLifetime = (int)(value.Ticks / TimeSpan.TicksPerMillisecond);
+            }
+        }
 
         internal string Id
         {
@@ -216,7 +243,8 @@
         }
 
         /// <summary>
-        /// Worked example in minutes: a session created at 0 and never reused is expired at 6,
+        /// Worked example in minutes, with NewSessionLifetime at its default of 5:
+        /// a session created at 0 and never reused is expired at 6,
         /// since 6 is over 5. If it is reused at 4 and checked at 30, the idle span is 26, so it
         /// lives; checked at 40, the span is 36 and it is expired. Every session expires once more
         /// than 24 hours have passed since its creation.
@@ -225,7 +253,7 @@
         {
             if (!_resumed)
             {
-                if (now - _startTime > SessionExpirationNewSession)
+                if (now - _startTime > _newSessionLifetime)
                     return true;
             }
             else
